A player dribbling in place gets a back or cross-leg flourish once they have stood for two seconds. The timing has two problems. It is kept by rewinding the state machine's time-in-state to zero, so anything else that reads how long the player has been in this state gets a wrong, jumping value. And once a flourish ends, that time is already past two seconds, so another flourish usually starts almost at once. Flourishes should come only after two seconds of plain dribbling, and the real time-in-state should no longer be touched.

Today fixedUpdate uses `owner.stateMachine.timeInState` as the flourish timer. Once it passes 2f, and no back or cross-leg animation is playing, and the court is not in a free throw, it rolls `MathHelper.isInPercent(70)`. A hit plays one of the two flourishes. A miss writes 0f back into `timeInState` so the wait starts over. That timer belongs to the state machine, not to this behavior. Other code that decides things from how long a player has stood dribbling, for example the AI, probably reads the same field. A miss makes it jump back to zero for reasons that have nothing to do with the player's state.

The second problem comes from the same choice. A successful roll does not reset anything. While the flourish plays, the `IsPlayingAnimation` checks keep the block closed. But `timeInState` keeps counting, so when the flourish finishes it is well past two seconds and the roll runs again on the very next step. At 70% for that one roll, a new flourish usually starts on that very step. The comment says the check waits another two seconds, but that is only true after a miss.

Here is a concrete case, assuming a fixed step of 0.02 s and a flourish lasting roughly a second and a half. At `timeInState` 2.02 the roll hits and the back move plays. Around 3.5 the move ends. On the next step the roll runs again, and with 70% another flourish begins straight away. If it misses, `timeInState` drops from about 3.52 to 0. With the new lines, the wait is held at zero while the back move plays. After it ends, the player dribbles plainly for two more seconds before the next roll, and `timeInState` simply keeps climbing past 3.52.

I want the wait to be owned by this behavior. The class is a singleton shared by every player, so one float field on the instance would mix up the waits of different players. Instead I keep a `Dictionary<Player, float>` of idle seconds per player. That needs `System.Collections.Generic`, which is standard library. enter sets the player's entry to zero. exit removes it, so the map does not grow with players who have left the state. fixedUpdate adds `Time.fixedDeltaTime` each step. That matches the cadence fixedUpdate is probably called at, and `UnityEngine` is already imported. I considered storing a target value of `timeInState` instead, but I do not know whether the state machine zeroes that field before or after it calls enter. A stored target could therefore be stale from the start. A self-counted time avoids that question.

While a flourish is playing, or while the court is in a free throw, the player's idle time is held at zero and the method returns. That makes the wait count only plain dribbling. It fixes the back-to-back chaining, and it also means leaving a free throw does not trigger an instant flourish from time banked during it. The two flourish checks move into a small private `isPlayingFlourish` helper, because they are now needed as a single test. The free-throw exclusion stays exactly as it is. enter treats the baseline state like a free throw when it picks the opening animation, but fixedUpdate has never blocked flourishes there, and that is not part of this task.

When the idle time passes the wait, the roll happens as before, and the idle time goes back to zero whether the roll hits or misses. A miss therefore waits two more seconds, as the old comment intended. A hit plays the flourish, which then holds the time at zero until it ends. I name the two numbers as constants, `FLOURISH_WAIT` at 2f and `FLOURISH_PERCENT` at 70, so the comment and the code cannot drift apart again. The comparison stays strict, `>`, as it was against `timeInState`. The animation names, speeds and the 0.8f blend are unchanged, and so is the even split from `Random.Range(0, 2)` between back and cross-leg.

The file header says the wait is timed by the state machine and that fixedUpdate resets it. That becomes false, so I rewrite it to say the wait is counted per player by the behavior and that the state machine's time is left alone. The comment above the roll is also reworded to match.

One edge case: base.fixedUpdate might change the player's state before the rest of the method runs, in which case exit has already removed the entry. Reading through `TryGetValue` with a default of zero avoids a missing-key exception. Writing the entry back then leaves one stale float for that player. That is harmless, because the next enter overwrites it with zero. I am not adding a state check there, because the old code also ran the flourish logic after base.fixedUpdate and I do not want to change that ordering.

For callers, the visible difference is that `timeInState` is never rewound by this state any more, and flourishes are spaced by at least two seconds of plain dribbling. Nothing the callers use, such as `getInstance`, `isInState` with this instance, or `do_dribble_stay`, changes.

A test should pin down three things. First, a player left dribbling in place sees `timeInState` rise steadily, never dropping while still in the state. Second, right after a flourish animation ends, no new flourish starts within two seconds. Third, two players dribbling in place at the same time keep separate waits, so one player's flourish does not reset or speed up the other's. A free-throw run should also confirm that no flourish fires during it.

@@ -1,13 +1,21 @@
 /*
  * Handles a player dribbling in place. enter sets up the hand, the ball and an opening animation.
- * fixedUpdate adds an occasional flourish once the player has stood long enough. The wait is timed
- * by the player's state machine, which fixedUpdate resets to start the wait over.
+ * fixedUpdate adds an occasional flourish once the player has dribbled plainly for long enough. The
+ * wait is counted per player by this behavior, so the state machine's time in state is left alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerStateBehavior_Dribble_Stay : AbstractPlayerStateBehavior
 {
 	public static PlayerStateBehavior_Dribble_Stay instance;
+
+	private const float FLOURISH_WAIT = 2f;
+	private const int FLOURISH_PERCENT = 70;
+
+	// Seconds each player has dribbled without a flourish. The behavior is shared by all players, so
+	// the wait is kept per player rather than on the instance.
+	private Dictionary<Player, float> idleTimes = new Dictionary<Player, float>();
 	
 	private PlayerStateBehavior_Dribble_Stay (){
 		
@@ -23,6 +31,8 @@
 	public override void enter ( Player owner ){
 		
 		base.enter ( owner );
+
+		idleTimes[owner] = 0f;
 		
 		// Every entry into this state fires the movement tutorial step.
 		Instance<Court>.instance.tutorial.do_tutorial (TutorialType.Game_Move);
@@ -58,11 +68,22 @@
 		
 		base.fixedUpdate ( owner );
 
-		// After 2 seconds, each step has a 70% chance to start a back or cross-leg move. Otherwise
-		// the timer resets, so the check waits another 2 seconds.
-		if( owner.stateMachine.timeInState > 2f && !owner.IsPlayingAnimation(AnimationName.player_dribble_stay_back) && !owner.IsPlayingAnimation(AnimationName.player_dribble_stay_crossleg) && !Instance<Court>.instance.isInState( CourtStateFreeThrow.getInstance() ) ){
+		// A flourish in progress, or a free throw, holds the wait at zero so it only counts plain
+		// dribbling.
+		if( isPlayingFlourish( owner ) || Instance<Court>.instance.isInState( CourtStateFreeThrow.getInstance() ) ){
+			idleTimes[owner] = 0f;
+			return;
+		}
 
-			if( MathHelper.isInPercent(70) ){
+		float idleTime = getIdleTime( owner ) + Time.fixedDeltaTime;
+
+		// After 2 seconds of plain dribbling there is a 70% chance to start a back or cross-leg move.
+		// Either way the wait starts over, so the next check comes 2 seconds later at the earliest.
+		if( idleTime > FLOURISH_WAIT ){
+
+			idleTime = 0f;
+
+			if( MathHelper.isInPercent(FLOURISH_PERCENT) ){
 
 				if( Random.Range( 0, 2) == 0 ){
 
@@ -72,18 +93,30 @@
 
 					owner.playAnimation( AnimationName.player_dribble_stay_crossleg, 1f, 0.8f );
 				}
+			}
+		}
 
-			}else{
+		idleTimes[owner] = idleTime;
+	}
 
-				owner.stateMachine.timeInState = 0f;
-			}
-		}		
+	private bool isPlayingFlourish ( Player owner ){
+		return owner.IsPlayingAnimation(AnimationName.player_dribble_stay_back) || owner.IsPlayingAnimation(AnimationName.player_dribble_stay_crossleg);
+	}
+
+	private float getIdleTime ( Player owner ){
+		float idleTime;
+		if( idleTimes.TryGetValue( owner, out idleTime ) ){
+			return idleTime;
+		}
+		return 0f;
 	}
 	
 	public override void exit ( Player owner ){
 		
 		base.exit ( owner );
 
+		idleTimes.Remove( owner );
+
 		// Clearing the mirror keeps the next state from inheriting it.
 		owner.setNormalAnimation ();
 	}
